Reading a contact back from text is fragile. The string indexer's setter throws when a numeric column (id, id_group, change_time, deleted) arrives empty, when phones or custom text is null, or when a phone or custom record has fewer fields than expected. Any of these aborts loading the whole contact. Numbers are also written and parsed in the user's culture, so the store and the portal can get text they cannot read back. Missing values should fall back to the contact's documented defaults, and numbers should be culture-independent.

The string indexer on `Contact` is the single place where a contact turns into column text and back. It feeds the local store and the exchange with the portal. The getter writes numbers with a bare `ToString()`. The setter reads them back with a bare `int.Parse` or `long.Parse`. Phones and customs go through `SetPhones` and `SetCustoms`, which rely on `Records` to split the text into records and fields. None of this guards against text that is merely incomplete, and that is exactly what a row from storage or a reply from a server can carry.

The numeric columns have two problems. First, `int.Parse(value)` throws `FormatException` for an empty or whitespace-only string and `ArgumentNullException` for null. A column the store left blank or the portal omitted therefore aborts reading the whole contact, not just that field. Second, `ToString()` and `Parse` with no format provider use the current culture. A round trip inside one culture works. But the text is meant for a store and a server that do not share the user's culture. In a culture whose negative sign is not the ASCII hyphen, the default `id` of -1 and `id_group` of -2 would be written with that culture's sign. Other parties cannot parse that, and it stops matching what was stored under another culture. Using the invariant culture on both sides fixes the format for good. I use it on the getter as well as the setter, because fixing only the reading side would keep producing the bad text.

For empty numeric text I want the field to get the default documented on the field: -1 for `id` ("-1 until the contact is synchronized"), -2 for `id_group` ("-2 is the default group"), and 0 for `change_time` and `deleted`, which is what a fresh contact holds. I considered leaving the field untouched on empty text. That would mirror how unknown columns "take nothing". But a reused or copied contact would then keep a stale id or group, and that is worse than a well-defined default. Non-empty text that is not a number still throws, as it does today. I do not want to hide genuinely corrupt data, only tolerate absent data.

Small helpers do this: one that writes a number as invariant text, and parsers for `int` and `long` that take the value to use on empty text. They parse with `NumberStyles.Integer`, which, like today's `Parse`, allows surrounding white space and a leading sign. The four getter cases and four setter cases then read uniformly. This needs `System.Globalization` for `CultureInfo` and `NumberStyles`.

Phones and customs have two separate problems. `Records` calls `text.Split` directly. A null value therefore throws `NullReferenceException` when the iterator is first enumerated inside `SetPhones` or `SetCustoms`, after the list has already been cleared. The indexing is the other problem: `SetPhones` reads `fields[0]` to `fields[3]` and `SetCustoms` reads `fields[0]` and `fields[1]` without checking the record's length. A phone record carrying only a name and a number throws `IndexOutOfRangeException` at `fields[2]`.

I give `Records` the number of fields its caller needs. It pads any shorter record with empty strings, and it yields nothing for null or empty text. A missing `canSMS` or `def` flag then reads as false, because the comparison with "1" fails on an empty string. A missing number or custom text becomes empty. Records with more fields than needed pass through unchanged, so extra data is ignored just as it is now. I keep the padding inside `Records` rather than adding length checks in both setters. That way the rule lives next to the splitting, and both callers state only how many fields they use.

Some examples. Setting "id_group" to "" throws `FormatException` today; with the change, `id_group` becomes -2 and `GetGroup` is asked for the default group. Setting "phones" to "MOBILE\u001f0170" throws at `fields[2]` today; with the change it yields one `Phone("MOBILE", "0170", false, false)`. After `SetPossibilities` that contact can be phoned but not sent an SMS. Setting "custom" to null throws today and leaves `customs` already cleared; with the change `customs` is simply empty. Setting "change_time" to "1700000000" gives the same value before and after.

The stored format does not change in any ordinary culture. Invariant integers are the same digits and hyphen that most cultures already produce, and the separators and the field order of phones and customs stay as they are. What the getter returns for `id`, `id_group`, `change_time` and `deleted` changes only where the current culture formatted them differently. That is the case being fixed. Code that sets contact fields directly, such as `Copy`, the dialog code and `SetPossibilities`, does not touch the indexer and is unaffected.

The indexer's summary should state the new behaviour. It should say that numbers are invariant text and that an empty number takes its default, so a reader of the column contract knows that blank numeric text is legal.

A test should check the following. Each numeric column set from "", from null and from whitespace lands on its default. A value such as "-2" round-trips to the same text under a culture with a non-ASCII negative sign. Non-numeric text like "x" still throws `FormatException`. Phones text with two fields and custom text with one field produce entries padded with empty strings and false flags. Null or empty phones and custom text leave empty lists. A full, well-formed phones string still round-trips to exactly the same text through the getter.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AddressBookNamespace
 {
@@ -141,26 +142,64 @@
 		private void SetPhones(string text)
 		{
 			phones.Clear();
-			foreach (string[] fields in Records(text))
+			foreach (string[] fields in Records(text, 4))
 				phones.Add(new Phone(fields[0], fields[1], fields[2] == "1", fields[3] == "1"));
 		}
 
 		private void SetCustoms(string text)
 		{
 			customs.Clear();
-			foreach (string[] fields in Records(text))
+			foreach (string[] fields in Records(text, 2))
 				customs.Add(new Custom(fields[0], fields[1]));
 		}
 
-		private static IEnumerable<string[]> Records(string text)
-		{
+		/// <summary>
+		/// The records of a phones or customs text, each with at least count fields; the fields a
+		/// record lacks read empty. Null or empty text holds no record.
+		/// </summary>
+		private static IEnumerable<string[]> Records(string text, int count)
+		{
+			if (string.IsNullOrEmpty(text))
+				yield break;
 			foreach (string record in text.Split(new char[] { RecordSeparator }, StringSplitOptions.RemoveEmptyEntries))
-				yield return record.Split(FieldSeparator);
+			{
+				string[] fields = record.Split(FieldSeparator);
+				if (fields.Length < count)
+				{
+					string[] padded = new string[count];
+					for (int i = 0; i < count; i++)
+						padded[i] = i < fields.Length ? fields[i] : string.Empty;
+					fields = padded;
+				}
+				yield return fields;
+			}
+		}
+
+		// Numbers are written and read in the invariant culture, so that the store and the portal
+		// read them whatever the user's culture; empty text reads as the given default.
+		private static string NumberText(long number)
+		{
+			return number.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static int ParseInt(string value, int empty)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return empty;
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		private static long ParseLong(string value, long empty)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return empty;
+			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// The contact's value under a column of ContactList.columnNames, as text; the columns it
-		/// doesn't hold (timezone, notes, instantmsg) read empty and take nothing.
+		/// doesn't hold (timezone, notes, instantmsg) read empty and take nothing. Numbers are
+		/// invariant text; an empty number takes its default: -1 for id, -2 for id_group, 0 otherwise.
 		/// </summary>
 		public string this[string column]
 		{
@@ -168,10 +207,10 @@
 			{
 				switch (column)
 				{
-					case "id": return id.ToString();
+					case "id": return NumberText(id);
 					case "firstname": return firstName;
 					case "lastname": return lastName;
-					case "id_group": return id_group.ToString();
+					case "id_group": return NumberText(id_group);
 					case "street": return street;
 					case "city": return city;
 					case "state": return state;
@@ -181,8 +220,8 @@
 					case "homepage": return homepage;
 					case "phones": return PhonesText();
 					case "custom": return CustomsText();
-					case "change_time": return change_time.ToString();
-					case "deleted": return deleted.ToString();
+					case "change_time": return NumberText(change_time);
+					case "deleted": return NumberText(deleted);
 					default: return string.Empty;
 				}
 			}
@@ -190,10 +229,10 @@
 			{
 				switch (column)
 				{
-					case "id": id = int.Parse(value); break;
+					case "id": id = ParseInt(value, -1); break;
 					case "firstname": firstName = value; break;
 					case "lastname": lastName = value; break;
-					case "id_group": id_group = int.Parse(value); break;
+					case "id_group": id_group = ParseInt(value, -2); break;
 					case "street": street = value; break;
 					case "city": city = value; break;
 					case "state": state = value; break;
@@ -203,8 +242,8 @@
 					case "homepage": homepage = value; break;
 					case "phones": SetPhones(value); break;
 					case "custom": SetCustoms(value); break;
-					case "change_time": change_time = long.Parse(value); break;
-					case "deleted": deleted = int.Parse(value); break;
+					case "change_time": change_time = ParseLong(value, 0); break;
+					case "deleted": deleted = ParseInt(value, 0); break;
 				}
 			}
 		}
